The per-type pool in IzTrajectoryManager is handled twice, in two different shapes. GetTrajectory and ReclaimTrajectory each do their own check-then-index lookup in m_mapCache, and GetTrajectory also has a separate early exit for pooled instances that repeats the Reset and return already at its end. Please tidy this so the rule for finding a type's pool lives in one place and GetTrajectory has a single way out. Callers must notice nothing: pooled instances are still handed out oldest first, new ones are still created when the pool is empty, and every result is still reset once.

GetTrajectory and ReclaimTrajectory are two halves of one pool, but each carries its own idea of how to reach it. GetTrajectory asks m_mapCache whether it contains the type, indexes it, then checks the list's Count. ReclaimTrajectory asks the same question with kTrajectory.m_eType, indexes it on a hit, and builds and stores a list on a miss. Both hash the key twice when the list exists, though that cost is trivial; what bothers me is that anyone changing how the pool is keyed or filled has to find and adjust both.

The second repetition sits inside GetTrajectory. A pooled instance leaves from two levels of nesting with its own ret.Reset() and return ret, while a new instance runs through the creation chain and reaches another ret.Reset() and return ret at the bottom. The reset is what makes a reused trajectory safe to hand out, so having it written on two exits invites someone to extend one and forget the other.

I want one private method that returns the list for a type and creates it when it is absent. ReclaimTrajectory then becomes a single Add on that list. GetTrajectory can rely on always having a list, so its only question is whether Count is above zero, and the pooled case becomes the first branch of the same if/else chain that creates instances. Both kinds of result then fall through to the one Reset at the end, where a short comment says why it sits there.

I considered a lookup that returns null on a miss, leaving creation to ReclaimTrajectory. That keeps the map free of lists for types never reclaimed, but it puts a null check in GetTrajectory and a creation step in ReclaimTrajectory, which is most of the split I am trying to remove. The price of my choice is that asking for a type never reclaimed now stores an empty list. That is at most one small list per type, and the next reclaim of that type uses it anyway. The comment on m_mapCache should say when a list comes into being, since it is no longer only on reclaim.

Take a MISSILE pool holding A and then B. Today ContainsKey is true, Count is 2, A is taken from index 0 and removed, then reset and returned, leaving B. With the new shape the list is found, Count is 2, A is taken the same way, the remaining branches are skipped, and A is reset at the bottom and returned, again leaving B. The order of removal followed by Reset is kept, so the pool looks the same to anything Reset might do.

Now take ARROW with nothing ever reclaimed. Today ContainsKey is false, the block is skipped, and the chain creates an IzArrowTrajectory that is reset and returned. Afterwards an empty list is stored for ARROW, Count is 0, and the chain creates and resets the same kind of object. When that arrow is later passed to ReclaimTrajectory, today's code has to make the list first, whereas the new code finds it waiting; either way the list ends up holding that one arrow.

A type that matches no branch and has nothing pooled still arrives at ret.Reset() with ret null and fails there exactly as now. Turning that into a clearer error would be a behaviour change, so I leave it alone. Public signatures also stay put: SkillBulletEffectAction keeps calling GetTrajectory with a type, and IzBaseTrajectory keeps passing itself to ReclaimTrajectory.

A test should reclaim two instances of one type and check that they come back in that order, followed by a fresh third. It should also request a type before anything of that type is reclaimed, then reclaim the result and confirm the next request returns the same object. Counting Reset calls per request would pin the shared exit at exactly one for both pooled and new instances, and a mix of two types would show that their pools stay separate.

@@ -24,7 +24,8 @@
     HashSet<IzBaseTrajectory> m_hsNeedRemove;
 
     /// <summary>
-    /// Pool of reclaimed trajectories, one list per type.
+    /// Pool of reclaimed trajectories, one list per type. A list is created when its type is first
+    /// requested or reclaimed, so it may be empty.
     /// </summary>
     Dictionary<TrajectoryType, List<IzBaseTrajectory>> m_mapCache;
 
@@ -58,19 +59,13 @@
     public IzBaseTrajectory GetTrajectory(TrajectoryType eType)
     {
         IzBaseTrajectory ret = null;
-        if (m_mapCache.ContainsKey(eType))
+        List<IzBaseTrajectory> kList = GetCacheList(eType);
+        if (kList.Count > 0)
         {
-            List<IzBaseTrajectory> kList = m_mapCache[eType];
-            if (kList.Count > 0)
-            {
-                ret = kList[0];
-                kList.RemoveAt(0);
-                ret.Reset();
-                return ret;
-            }
+            ret = kList[0];
+            kList.RemoveAt(0);
         }
-
-        if (eType == TrajectoryType.STRIGHT_LINE)
+        else if (eType == TrajectoryType.STRIGHT_LINE)
         {
             ret = new IzStrightLineTrajectory();
         }
@@ -86,24 +81,28 @@
         {
             ret = new IzChainTrajectory();
         }
+        // Pooled and new instances both leave through here, so both are reset.
         ret.Reset();
         return ret;
     }
 
     public void ReclaimTrajectory(IzBaseTrajectory kTrajectory)
     {
+        GetCacheList(kTrajectory.m_eType).Add(kTrajectory);
+    }
+
+    /// <summary>
+    /// Returns the pool list of the type, creating and storing an empty one if there is none yet.
+    /// </summary>
+    List<IzBaseTrajectory> GetCacheList(TrajectoryType eType)
+    {
         List<IzBaseTrajectory> kList;
-        // The list for a type is created the first time an instance of that type is reclaimed.
-        if (m_mapCache.ContainsKey(kTrajectory.m_eType))
-        {
-            kList = m_mapCache[kTrajectory.m_eType];
-        }
-        else
+        if (!m_mapCache.TryGetValue(eType, out kList))
         {
             kList = new List<IzBaseTrajectory>();
-            m_mapCache[kTrajectory.m_eType] = kList;
+            m_mapCache[eType] = kList;
         }
-        kList.Add(kTrajectory);
+        return kList;
     }
 
     public bool AddToActiveList(IzBaseTrajectory kBT)
